The template surrogate only forwards. Anyone who reads the business group, organization, settings, ARC or Cusip flags, roles or group types must remember to ask for the template details first, or may get whatever the core holds before loading. Whoever creates a surrogate should be able to opt in to having the details loaded automatically, at most once successfully, when such a member is first read. Name, host and template id must not trigger a load. Surrogates created as today must behave exactly as now, and the serialized form must not change; a deserialized copy does not load by itself.

Today every member here is a straight pass-through. BusinessGroup returns getCore().BusinessGroup, GetRoles returns getCore().GetRoles(), and GetTemplateDetails runs the core's method of the same name and returns nothing. The comment on GetTemplateDetails tells callers to read the template properties after that call if they depend on loaded details. So the order of calls is a rule that lives only in a comment, and nothing in the surrogate helps a caller follow it.

The weakness is that breaking the rule is quiet. A reader who forgets the load gets no complaint from the surrogate, only the core's current value. Code that receives a template from elsewhere has no member here that tells it whether the details have been fetched, so the safe habit is to call GetTemplateDetails again, which runs the core's load another time.

I want the creator of the surrogate to be able to settle this once. A third public constructor takes the core and a boolean, loadDetailsOnDemand. When it is true, the first read of a member that may depend on details loads them beforehand. I keep this opt-in because a load is probably a server call, and turning a cheap property read into one for everybody would change timing and exceptions for code that works now. The controller maps WorkspaceTemplateProxy to this surrogate type, and the instances are probably created by reflection with the core as the only argument. That constructor and the parameterless one both stay, and both leave the new behaviour off.

One private boolean, detailsPending, is enough. It means that a load is still owed. It starts as the constructor argument and goes false once a load has completed. Two fields, one for the option and one for the loaded state, would allow a combination that means nothing. The check sits in a small helper, getDetailedCore, which loads if needed and then returns the same thing getCore returns, so each affected member changes only which of the two it calls.

Which members use the helper is a judgement. ArcEnabled, IsCusipEnabled, TemplateSettings, BusinessGroup, Organization, GetRoles and GetGroupTypes describe the template's content, and they probably depend on the load. GetName, Host and WorkspaceTemplateId identify the template and stay on getCore, because filling a list with names should not cause one load per row. Which values the core really fills in still has to be checked against the proxy. If one of the seven turns out to be available earlier, the only cost is a load that comes sooner than necessary, and only for callers who opted in.

Take a core whose BusinessGroup is null until its details are loaded and "Rates" afterwards. Under the present lines, wrapping it and reading BusinessGroup gives null, and a caller has to run GetTemplateDetails to see "Rates". With the new constructor and true, the same first read finds detailsPending true, runs the load and returns "Rates". A following read of Organization finds it false and goes directly to the core. With false, or with the one-argument constructor, the first read still gives null, just as it does now.

An explicit GetTemplateDetails call keeps its meaning. It always forwards to the core, even when the details are already there, so it still serves as a refresh. It also clears detailsPending, which means a caller who opts in and then loads by hand does not pay for a second load on the next read. The helper goes through this public method and not directly to the core, so there is one place where the flag is cleared.

Failure needs care. The flag is cleared after the core's call returns, so if the load throws, the exception reaches whoever read the property and the flag stays true. The next read then tries again. Clearing it first would make a single failed call turn the surrogate back into a plain forwarder without anyone noticing. If the core is not an IWorkspaceTemplate, getCore yields null and the load itself throws NullReferenceException, which is what the comment on getCore already promises for the members below it.

The class is marked Serializable so that it can be passed by value, and a new instance field would normally join that form. I mark detailsPending as NonSerialized, so the serialized layout stays as it is and data written before remains readable. The price is that a deserialized copy has the flag at false and never loads by itself; its holder calls GetTemplateDetails as today. The class comment claims that the surrogate holds no state of its own, which stops being true, so it has to change too, as does the advice on GetTemplateDetails about when to read.

I add no locking. Two threads making the first read together could each run the load, which is the same as two callers invoking GetTemplateDetails today.

Tests should use a fake core that counts loads. With the option on, reading each of the seven members on a fresh surrogate should give a count of one, and reading all seven on a single surrogate should also give one. Name, host and id should leave it at zero. A core that throws on its first load should be asked again on the next read. With the option off, no read should ever load, and a serialized and deserialized copy should behave the same way.

@@ -12,11 +12,19 @@
 {
     /// <summary>
     /// Serializable so the surrogate can be passed by value. Every member forwards to the wrapped
-    /// template core and holds no state of its own.
+    /// template core. The only state held here is whether the core's details are still to be
+    /// loaded on demand, and that is left out of the serialized form.
     /// </summary>
     [Serializable]
     public class WorkspaceTemplateSurrogate : AbstractSurrogate, IWorkspaceTemplate
     {
+        /// <summary>
+        /// True while a load on demand is still owed. Not serialized, so a deserialized copy
+        /// never loads by itself and works like a plain surrogate.
+        /// </summary>
+        [NonSerialized]
+        private bool detailsPending;
+
         /// <summary>
         /// Leaves the core unset, so members can only be used once a core has been supplied by
         /// other means.
@@ -25,12 +33,41 @@
         public WorkspaceTemplateSurrogate(IWorkspaceTemplate core) : base(core) { }
 
         /// <summary>
+        /// Wraps the core and lets the caller choose whether its details are loaded on demand.
+        /// </summary>
+        /// <param name="core">The template core to forward to.</param>
+        /// <param name="loadDetailsOnDemand">
+        /// True to load the details when a member that may depend on them is first read. That
+        /// read can then be slow, and it throws whatever the load throws. False to behave like
+        /// the constructor that takes only the core.
+        /// </param>
+        public WorkspaceTemplateSurrogate(IWorkspaceTemplate core, bool loadDetailsOnDemand)
+            : base(core)
+        {
+            detailsPending = loadDetailsOnDemand;
+        }
+
+        /// <summary>
         /// The "as" cast yields null when the core is not an IWorkspaceTemplate. Every member below
         /// then throws NullReferenceException rather than an InvalidCastException.
         /// </summary>
         private IWorkspaceTemplate getCore()
         {
             return core as IWorkspaceTemplate;
+        }
+
+        /// <summary>
+        /// Core for the members that may depend on loaded details. Loads them first when that was
+        /// asked for and has not happened yet. GetName, Host and WorkspaceTemplateId use getCore
+        /// instead, so identifying a template never triggers a load.
+        /// </summary>
+        private IWorkspaceTemplate getDetailedCore()
+        {
+            if (detailsPending)
+            {
+                GetTemplateDetails();
+            }
+            return getCore();
         }
 
         public string GetName()
@@ -45,26 +82,31 @@
         /// <summary>
         /// Gets value whether ARC is enabled or not
         /// </summary>
-        public bool ArcEnabled { get { return getCore().ArcEnabled; } }
+        public bool ArcEnabled { get { return getDetailedCore().ArcEnabled; } }
         /// <summary>
         /// Gets value whether Cusip is enabled or not
         /// </summary>
         public bool IsCusipEnabled
         {
-            get { return getCore().IsCusipEnabled; }
+            get { return getDetailedCore().IsCusipEnabled; }
         }
         /// <summary>
         /// Returns whatever settings object the core holds. Callers that change it change the
         /// core's object, not a copy made here.
         /// </summary>
-        public WorkspaceSettings TemplateSettings { get { return getCore().TemplateSettings; } }
+        public WorkspaceSettings TemplateSettings { get { return getDetailedCore().TemplateSettings; } }
 
         /// <summary>
-        /// Runs for its side effect on the core and returns nothing. Read the template properties
-        /// after this call if they depend on loaded details.
+        /// Runs for its side effect on the core and returns nothing. Unless the surrogate was
+        /// created to load on demand, read the template properties after this call if they depend
+        /// on loaded details. An explicit call always reaches the core, even after a load.
         /// </summary>
         public void GetTemplateDetails()
-        { getCore().GetTemplateDetails(); }
+        {
+            getCore().GetTemplateDetails();
+            // Only reached when the load succeeded. After a failure the next read tries again.
+            detailsPending = false;
+        }
 
         /// <summary>
         /// Gets the Business Group.
@@ -72,7 +114,7 @@
         /// <value>The Business Group.</value>
         public String BusinessGroup
         {
-            get { return getCore().BusinessGroup; }
+            get { return getDetailedCore().BusinessGroup; }
         }
 
         /// <summary>
@@ -81,7 +123,7 @@
         /// <value>The Organization.</value>
         public String Organization
         {
-            get { return getCore().Organization; }
+            get { return getDetailedCore().Organization; }
         }
 
         /// <summary>
@@ -92,7 +134,7 @@
         {
             // The list is the one the core returns. Callers should not assume it is a fresh copy
             // they may modify freely.
-            return getCore().GetRoles();
+            return getDetailedCore().GetRoles();
         }
         /// <summary>
         /// Method to get set of Group Types.
@@ -101,7 +143,7 @@
         public List<WorkspaceUserGroupType> GetGroupTypes()
         {
             // Same rule as GetRoles: the list is passed through unchanged from the core.
-            return (getCore().GetGroupTypes());
+            return (getDetailedCore().GetGroupTypes());
         }
     }
 }
